The listener-table test in the SwitchBoard tests does not always clean up after itself. It starts its own loopback listener before it launches python3. If python3 cannot be started, that socket stays open for the rest of the test run. If the child exits without printing a port, the test fails with a bare ArgumentNullException that says nothing about the cause. The cleanup also kills the child before it stops the listener, and it never waits for the child to exit. The test should release both sockets and the child on every path, and a silent child should give a failure message that names it. The existing checks must stay as they are.

The test `ListenersCarryTheIdOfTheProcessOwningThem` works with two sockets in two processes. First it builds a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, and reads the port back. Then it builds the `ProcessStartInfo` for python3 and starts the child inside a `using`. Inside that `using` there is a `try` whose `finally` calls `child.Kill()` and then `own.Stop()`. Its comment says both sockets are released even when an assertion throws. That holds only for failures that happen after the `try` has been entered.

The gap is the stretch between `own.Start()` and the `try`. `Process.Start(psi)` sits in it, and this call throws when python3 is not on the path or cannot be run. In that case the `using` body is never entered, so the `finally` never runs. The listener then stays bound until the test host drops it. A test host runs many tests in one process, so an open socket can stay bound for a long time.

Take the example of a machine without python3. Today `own.Start()` binds a loopback port and `Process.Start` throws. The test fails with that exception, and the port stays in the listening state. With my change, `Process.Start` is the first thing that can fail and no listener exists yet. The failure is the same exception, and nothing is left open.

I also looked at whether to wrap the whole method in an outer `try`/`finally` that stops the listener. The code suggests this because it already has one `try`/`finally`. But every line of the body would move one level deeper, and it would give two nested cleanup blocks for one test. A smaller route is to create the listener inside the `using`, just before the existing `try`, and start it as the first statement of that `try`. Then the existing `finally` covers the listener from the moment it is started. The child is already running at that point, and nothing else has to move. Only the constructor stays outside the `try`. If the constructor throws, nothing has been bound, so there is nothing to release.

The order in which the two sockets come up does not matter to the test. The checks only look up each port in the table after both ports are known. `ownPort` is now declared inside the `try`. The `Single` lookups and the ordering check also live there, so they still see it. The comment about port 0 and `LocalEndpoint` moves to the new place of the listener.

The second weakness is reading the child's port. `child.StandardOutput.ReadLine()` returns null when the child closes its output without printing, for example when the one-line script fails on an older python3 or the interpreter aborts. `int.Parse(null)` then throws an `ArgumentNullException`, and the test output shows only an argument error from the parser. I keep the line in a local, assert that it is not null with a message saying python3 exited before printing its listening port, and only then parse it. `Assert.True` with a message is plain xunit and needs no new import.

Take the example of a child that prints nothing and exits. Today the parse fails with `ArgumentNullException`. The `finally` then calls `Kill` on a process that has already exited, which some runtimes reject with an `InvalidOperationException`. That exception would hide the first one, and `own.Stop()` would be skipped as well. With the change, the assertion fails with the message. The `finally` then stops the listener and sees `HasExited` true, so it skips `Kill`. `WaitForExit` returns at once.

That leads to the third weakness, the order inside the `finally`. `child.Kill()` runs first. Apart from the exited-process case, it can also fail if the runtime refuses to terminate the process. When it throws, `own.Stop()` never runs, and the listener is left open just as in the startup case. Stopping our own listener first removes that dependency, because `Stop` on a listener in this process is the step least likely to fail. `Stop` is also safe when `Start` itself threw and the listener was never started, so the new first line of the `try` does not add a failure path to the cleanup.

After stopping the listener, I kill the child only if it has not exited, and then wait for it with `WaitForExit`. Waiting matters because the child's socket closes only when the process is really gone. On Unix, waiting also reaps the process instead of leaving it behind until `Dispose`. Reading is synchronous, so `WaitForExit` has no redirected stream to wait on and returns once the process ends. There is still a small race between `HasExited` and `Kill`. On current runtimes `Kill` on a just-exited process is quiet, and in any case the listener is already stopped by then.

I considered redirecting standard error too, so the assertion message could carry python's traceback. I decided against it. Reading two redirected pipes synchronously can deadlock if the child fills one while we block on the other. Stderr that is not redirected already reaches the runner's console, so the message only has to say which step failed. I also keep the script, the `Single` lookups and the ascending-port check as they are. Those are the checks this test exists for, and this work is only about setup and cleanup around them.

The file's header comment describes the listener test. I extend it to say that both sockets and the child are released on every path, including a python3 that cannot start or that exits before printing. I also rewrite the `finally` comment so it matches the new order. What the test pins stays the same: our port appears once with this process's id, the child's port appears once with the child's id, and the rows come back in ascending port order. What changes is that a broken environment now fails cleanly, with a message that says why, and leaves no socket or process behind for the tests that run after it.

@@ -3,7 +3,9 @@
  * through ManagedIpHelper. The UIModeSettings tests start from a baseline built by Loaded, where
  * each private ...Load field equals its public value. Each test then alters one public value and
  * checks which of the four change checks turn true. The listener test opens one socket in this
- * process and one in a child python3 process, then finds each in the table by its port.
+ * process and one in a child python3 process, then finds each in the table by its port. Both
+ * sockets and the child are released on every path, including a python3 that cannot be started
+ * or exits before it prints its port.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -100,10 +102,8 @@
         [Fact]
         public void ListenersCarryTheIdOfTheProcessOwningThem()
         {
-            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
-            TcpListener own = new TcpListener(IPAddress.Loopback, 0);
-            own.Start();
-            int ownPort = ((IPEndPoint)own.LocalEndpoint).Port;
+            // The child is started before this process opens its own socket, so a python3 that
+            // cannot be started throws here with nothing yet to release.
             // The child prints its bound port and then blocks on stdin, so its socket keeps
             // listening until the child is killed.
             ProcessStartInfo psi = new ProcessStartInfo("python3", "-c \"import socket,sys;s=socket.socket();s.bind(('127.0.0.1',0));s.listen(1);" +
@@ -113,11 +113,21 @@
             psi.RedirectStandardOutput = true;
             using (Process child = Process.Start(psi))
             {
+                // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint. The
+                // listener is started inside the try, so the finally below always stops it.
+                TcpListener own = new TcpListener(IPAddress.Loopback, 0);
                 try
                 {
+                    own.Start();
+                    int ownPort = ((IPEndPoint)own.LocalEndpoint).Port;
+
                     // ReadLine waits for the child's print, which comes after listen, so the
-                    // child's port is open before the table is read.
-                    int childPort = int.Parse(child.StandardOutput.ReadLine());
+                    // child's port is open before the table is read. It returns null when the
+                    // child exits without printing, which is reported as such instead of as an
+                    // ArgumentNullException from int.Parse.
+                    string printed = child.StandardOutput.ReadLine();
+                    Assert.True(printed != null, "python3 exited before printing its listening port");
+                    int childPort = int.Parse(printed);
 
                     // Single in the lookups below throws if a port is absent or listed twice, so
                     // each lookup also checks that the listener appears exactly once.
@@ -130,9 +140,15 @@
                 }
                 finally
                 {
-                    // Both sockets are released even when an assertion throws.
-                    child.Kill();
+                    // Both sockets are released even when an assertion throws. The own listener
+                    // is stopped first so that a Kill that throws cannot leave it open, and the
+                    // child is waited for after the kill so it does not outlive the test.
                     own.Stop();
+                    if (!child.HasExited)
+                    {
+                        child.Kill();
+                    }
+                    child.WaitForExit();
                 }
             }
         }
